The tray form's logging gives too little to diagnose problems. When reading the shared status memory fails, the same one-line message, with no stack trace, is written on every 300 ms timer tick, so one fault floods the log. When a helper tool or the log viewer is missing or fails to start, the log says nothing about which path was tried or why it failed. On exit it is not recorded which processes were killed. The log should identify the region, paths, lengths and processes involved, and report each repeating status error once. Behaviour the user sees stays the same.

The form polls a shared memory region every 300 ms through ControlInfoTimer and ShowStatusInfo. Any failure inside ShowStatusInfo goes to one catch that writes "Ошибка при отображении сообщения статуса: " plus exs.Message through LoadConfig.Log.Error. That has two problems. Only the message text is kept, so the exception type and stack trace are lost. The catch also runs on every tick, so a condition that persists, such as a corrupt length field, writes the same line about three times a second for as long as the program runs. The useful first occurrence gets buried.

The comment above the read already admits one such case. A length larger than 4029, which is SizeShowInfo minus the 17-byte stamp minus the 2-byte length, runs past the view, and the resulting exception is logged. The log line then shows a generic accessor message. It does not show the length that was read or the stamp that came with it, and those are exactly what someone needs to know about what the other side wrote. I want to check the length explicitly against SizeShowInfo - tmLength - 2 and log the value, the limit and the stamp. After that the tick ends the same way it ends today: no balloon, and LastTm unchanged. So the visible behaviour stays identical, and only the log line becomes precise. I will rewrite the comment to say this.

To stop the flooding I will add a small helper that remembers the text of the last status error it logged and skips a repeat of exactly the same text. A tick that completes without error clears that memory, so the problem is logged again if it comes back later. When an exception is available, the helper passes it to the Error(ex, message) overload the file already uses elsewhere, so the stack trace is kept. The too-long case has no exception, so the helper uses the plain Error(string) overload. I include the stamp and the length in the too-long message on purpose. A different bad write then produces a different text and is logged, while a stuck one is logged once.

The empty-message path needs similar care. The existing comment says a new stamp with an empty message is read again on every tick, because LastTm only changes when a non-empty message is shown. I will leave that rule alone, because changing it would change which messages appear. I will log the fact once per stamp at Debug level, with the stamp and the length, and remember the stamp in a second field. Here is a concrete case. When the region has just been created and is still zero-filled, newTm is seventeen NUL characters, LastTm is "", the length reads as 0 and info is empty. Today nothing is logged and the same work repeats silently. With the change, one Debug line records that stamp with length 0, and later ticks stay quiet until the stamp changes. Compare a stamp with a length of 100. Today bytes 19 to 118 are read and a balloon appears with no trace in the log. With the change the balloon appears the same way, and a Debug line records the stamp and length 100. A length of 5000 today logs a generic out-of-range message on every tick. With the change it logs once, naming 5000 and the limit 4029.

I considered simply adding the exception object to the existing catch and stopping there. That still floods. I also considered slowing the timer down or stopping it after an error. That changes when balloons appear, which is not a logging concern and could hide messages that arrive after a transient fault. Deduplicating by message text is the smallest change that keeps every distinct fault visible.

MainForm_Load opens the region under a name built from the device type. On failure the log says only "Ошибка при доступе к MemoryMappedFile!". It does not say which name was tried, or that status balloons will now never appear because the timer is never started. I will build the name into a local declared before the try, so the catch can include it. The call to LoadConfig.GetFrType stays inside the try, as it is today, so a failure there is still caught. On success a Debug line records the name and the size.

The three launch handlers share a gap. When the target file is missing, the user gets a message box but nothing goes to the log. This matters most for the SBP tool, because appToolPath is relative and resolves against the current working directory. A "not found" there is often really a working-directory problem. So the missing-file log line for it includes file.FullName and Directory.GetCurrentDirectory(). For the log viewer and the local module tool, the resolved full path is enough.

In all three handlers Process.Start can also throw, for example when access is denied or the file is not a valid executable. Today that exception leaves the handler with no trace in the application's own log. I will wrap the call so the exception is logged with the path, and then rethrow it with a bare throw. Swallowing it would change what happens on failure, and the task is only about diagnostics, so the exception must travel exactly as it does now. The log viewer gains a Debug line before launch, matching the style the other two handlers already use. The SBP Debug line will show the resolved full path instead of the relative string, which is more useful and touches nothing but log content. The local module line keeps logging "***" in place of the log-on code. Nothing new may reveal that argument, so the failure messages name only the file.

On exit the form stops the worker and kills every SbpConfigTool process without recording any of it. I will take the process list into a local first, and log at Debug how many were found. Then each process is logged with its Id before Kill. Kill is wrapped the same way as Process.Start: it is logged with the PID and rethrown. A process that exits between enumeration and Kill therefore still throws as before, but now the log shows which one it was.

SetAutoRunValue already catches and logs, but its message does not say whether enabling or disabling failed, or with which path. The comment notes that DeleteValue throws when the value is absent, so the disable case is the one that shows up there, and telling the two apart matters. I will append the autoRun flag and the path to the message, and add a Debug line after a successful set or delete.

For every Debug call I keep to the form the file already uses, a message template with two arguments. For every Error call I keep to Error(ex, string) or Error(string) with concatenated text. This keeps the calls within the overloads already in use on LoadConfig.Log. No new imports are needed, because Directory is in System.IO, which is already imported. Field names, handler names and the constructor stay as they are. The startup code reflects over instance non-public fields looking for one of type NotifyIcon. The two new fields are strings, so they do not affect that lookup, and the parameterless constructor the tests use is unchanged.

A test should pin down the deduplication. Calling ShowStatusInfo twice against a region whose length field exceeds 4029 should produce one error entry. Clearing the field and ticking once, then corrupting it again, should produce a second entry. Another test should check that a new stamp with an empty message produces exactly one Debug entry across several ticks, and that LastTm stays unchanged throughout. For the launch handlers, a test with a missing SbpConfigTool path should find the working directory in the logged text.

@@ -29,6 +29,15 @@
         protected Timer ControlInfoTimer;
         protected string LastTm = "";
         /// <summary>
+        /// Text of the last error logged by ShowStatusInfo. The same text on later ticks is not
+        /// logged again until a tick completes without error.
+        /// </summary>
+        private string lastStatusError = null;
+        /// <summary>
+        /// Stamp for which an empty message has already been logged, so it is logged once.
+        /// </summary>
+        private string lastEmptyTm = null;
+        /// <summary>
         /// Byte length of the stamp at offset 0, read in code page 1251 and compared with LastTm to
         /// detect new data.
         /// </summary>
@@ -77,10 +86,20 @@
                     Arguments = "\"" + LoadConfig.GetLogFileDir() + LoadConfig.GetViewLogFileName() + "\""
                 };
 
-                Process.Start(startInfo);
+                LoadConfig.Log.Debug("Попытка запуска: {X} c параметром: {P}", viewExe.FullName, startInfo.Arguments);
+                try
+                {
+                    Process.Start(startInfo);
+                }
+                catch (Exception ex)
+                {
+                    LoadConfig.Log.Error(ex, "Ошибка при запуске просмотра лога: " + viewExe.FullName);
+                    throw;
+                }
             }
             else
             {
+                LoadConfig.Log.Error(@"Файл просмотра лога не найден: " + viewExe.FullName);
                 MessageBox.Show(@"Файл: " + viewerName + @" не найден!");
             }
         }
@@ -91,9 +110,21 @@
             // closes.
             _worker.Out();
 
-            foreach (var proc in Process.GetProcessesByName("SbpConfigTool"))
-            {
-                proc.Kill();
+            var procs = Process.GetProcessesByName("SbpConfigTool");
+            LoadConfig.Log.Debug("Обработчик остановлен, найдено процессов {X}: {P}", "SbpConfigTool", procs.Length);
+
+            foreach (var proc in procs)
+            {
+                LoadConfig.Log.Debug("Завершение процесса {X} (PID {P})", proc.ProcessName, proc.Id);
+                try
+                {
+                    proc.Kill();
+                }
+                catch (Exception ex)
+                {
+                    LoadConfig.Log.Error(ex, "Не удалось завершить процесс SbpConfigTool (PID " + proc.Id + ")");
+                    throw;
+                }
             }
 
             Close();
@@ -106,18 +137,21 @@
             // device type follows the fixed text.
             infoBar.Text = LoadConfig.GetTrayTitle().Length > 0 ? (@"Фискальный регистратор OnLine (" + LoadConfig.GetTrayTitle() + @") " + LoadConfig.GetFrType()) : (@"Фискальный регистратор OnLine " + LoadConfig.GetFrType());
 
+            string mapName = null;
             try
             {
                 var frType = LoadConfig.GetFrType();
                 // The region name is built from the device type, so each type gets its own region.
                 // CreateOrOpen works whichever side creates it first. If this fails, the timer
                 // never starts, but the worker still runs.
-                sharedMemoryShowInfo = MemoryMappedFile.CreateOrOpen(frType + "_FPOnlineInfo", SizeShowInfo);
+                mapName = frType + "_FPOnlineInfo";
+                sharedMemoryShowInfo = MemoryMappedFile.CreateOrOpen(mapName, SizeShowInfo);
+                LoadConfig.Log.Debug("Открыта общая память {X} размером {P} байт", mapName, SizeShowInfo);
                 ControlInfoTimer.Start();
             }
             catch(Exception ex)
             {
-                LoadConfig.Log.Error(ex, "Ошибка при доступе к MemoryMappedFile!");
+                LoadConfig.Log.Error(ex, "Ошибка при доступе к MemoryMappedFile! Имя: " + mapName + ", сообщения статуса отображаться не будут");
             }
 
             _worker.Go();
@@ -145,10 +179,11 @@
                     // case.
                     reg?.DeleteValue("WellaDor");
                 }
+                LoadConfig.Log.Debug("Автозагрузка установлена: {X}, путь: {P}", autoRun, path);
             }
             catch (Exception ex)
             {
-                LoadConfig.Log.Error(ex, "Проблемы при установке автозагрузки приложения!");
+                LoadConfig.Log.Error(ex, "Проблемы при установке автозагрузки приложения! Включение: " + autoRun + ", путь: " + path);
             }
             finally
             {
@@ -173,11 +208,17 @@
                 string newTm = Encoding.GetEncoding(1251).GetString(tmBuffer);
 
                 // Example: with a 100-byte length, bytes 19 to 118 are read. A length larger than
-                // 4029 runs past the view, and the exception is logged.
+                // 4029 would run past the view, so it is logged with its value and the stamp, and
+                // the tick ends without a balloon.
                 if (!newTm.Equals(LastTm))
                 {
                     //Читаем длину сообщения
                     var messageLength = readerShowInfo.ReadUInt16(tmLength);
+                    if (messageLength > SizeShowInfo - tmLength - 2)
+                    {
+                        ReportStatusError(@"Длина сообщения статуса " + messageLength + @" превышает размер общей памяти (" + (SizeShowInfo - tmLength - 2) + @"), признак: " + newTm, null);
+                        return;
+                    }
                     //Подготавливаем массив для чтения сообщения
                     var buffer = new byte[messageLength];
 
@@ -187,19 +228,50 @@
                     string info = System.Text.Encoding.GetEncoding(1251).GetString(buffer);
 
                     // LastTm changes only after a non-empty message is shown. A new stamp with an
-                    // empty message is therefore read again on every tick.
+                    // empty message is therefore read again on every tick, but logged only once.
                     if (!string.IsNullOrEmpty(info))
                     {
                         string TrayTitle = LoadConfig.GetTrayTitle().Length > 0 ? (@"Интефейс Solribex ФР Online (" + LoadConfig.GetTrayTitle() + @")") : (@"Интефейс Solribex ФР Online");
                         // A timeout of 0 leaves the balloon duration to the system.
                         infoBar.ShowBalloonTip(0, TrayTitle, info, ToolTipIcon.Info);
                         LastTm = newTm;
+                        LoadConfig.Log.Debug("Показано сообщение статуса, признак: {X}, длина: {P}", newTm, messageLength);
                     }
-                }
+                    else if (!newTm.Equals(lastEmptyTm))
+                    {
+                        LoadConfig.Log.Debug("Новый признак {X} с пустым сообщением, длина: {P}", newTm, messageLength);
+                        lastEmptyTm = newTm;
+                    }
+                }
+
+                // The tick completed, so the next error is logged even if it repeats an earlier one.
+                lastStatusError = null;
             }
             catch (Exception exs)
             {
-                LoadConfig.Log.Error(@"Ошибка при отображении сообщения статуса: " + exs.Message);
+                ReportStatusError(@"Ошибка при отображении сообщения статуса: " + exs.Message, exs);
+            }
+        }
+
+        /// <summary>
+        /// Logs a status error unless the same text was the last one logged, so a fault that
+        /// persists is not written again on every timer tick.
+        /// </summary>
+        private void ReportStatusError(string message, Exception ex)
+        {
+            if (message == lastStatusError)
+            {
+                return;
+            }
+
+            lastStatusError = message;
+            if (ex != null)
+            {
+                LoadConfig.Log.Error(ex, message);
+            }
+            else
+            {
+                LoadConfig.Log.Error(message);
             }
         }
 
@@ -224,11 +296,24 @@
                 pri.Arguments = LoadConfig.GetFrType() + " " + LoadConfig.GetSBPType();
                 // With shell execute off, the file is started directly as an executable.
                 pri.UseShellExecute = false;
-                LoadConfig.Log.Debug("Попытка запуска: {X} c параметром: {P}", appToolPath, (LoadConfig.GetFrType() + " " + LoadConfig.GetSBPType()));
-                Process.Start(pri);
+                LoadConfig.Log.Debug("Попытка запуска: {X} c параметром: {P}", file.FullName, (LoadConfig.GetFrType() + " " + LoadConfig.GetSBPType()));
+                try
+                {
+                    Process.Start(pri);
+                }
+                catch (Exception ex)
+                {
+                    LoadConfig.Log.Error(ex, "Ошибка при запуске приложения настройки СБП: " + file.FullName);
+                    throw;
+                }
             }
             else
+            {
+                // The path is relative, so the working directory is logged to show where it was
+                // resolved.
+                LoadConfig.Log.Error(@"Приложение настройки СБП не найдено: " + file.FullName + @" (рабочий каталог: " + Directory.GetCurrentDirectory() + @")");
                 MessageBox.Show(@"Приложение настройки СБП не найдено!");
+            }
         }
 
         private void toolLMHZSettings_Click(object sender, EventArgs e)
@@ -246,10 +331,21 @@
                 pri.UseShellExecute = false;
                 // "***" is logged in place of the log-on code passed as the argument.
                 LoadConfig.Log.Debug("Попытка запуска: {X} c параметром: {P}", file, "***");
-                Process.Start(pri);
+                try
+                {
+                    Process.Start(pri);
+                }
+                catch (Exception ex)
+                {
+                    LoadConfig.Log.Error(ex, "Ошибка при запуске приложения настройки Локального Модуля ЧЗ: " + path);
+                    throw;
+                }
             }
             else
+            {
+                LoadConfig.Log.Error(@"Приложение настройки Локального Модуля ЧЗ не найдено: " + path);
                 MessageBox.Show(@"Приложение настройки Локального Модуля ЧЗ не найдено!");
+            }
         }
 
     }
